The experience bar does not reliably hand over all pending experience. The progress phase moves one point per short wait and stops after about a second, so large rewards leave most of the experience sitting in expToGive. Its timer also falls behind the waits it makes, and the progressCurve field is never used. Every phase advances by scaled time, so with Time.timeScale at 0 the panel never finishes. The bar should deliver everything pending within the progress phase, pace it with progressCurve, and run on real time. Back-to-back level-up pulses also must not interfere.

Right now Experience runs three loops. The two slides and the progress phase all advance the shared timer with Time.deltaTime. The progress loop has an if on expToGive > 0 that moves a single point per pass, followed by a WaitForSecondsRealtime(0.025f). The loop ends once timer reaches pRate, which is 1. The pRate doc comment says this plainly: any points not moved by then stay in expToGive.

Two mistakes add up in that loop. The first is that one pass moves one point, so the ceiling on experience given per showing is the number of passes. The second is that each pass waits 0.025 seconds of real time, but timer only grows by the Time.deltaTime of the frame it resumes on, not by the time that really went by. At 60 frames a second, each wait spans two frames of about 16.7 ms, yet timer gains only about 0.0167. That makes roughly 60 passes to reach 1, so roughly 60 points, and the phase takes about two real seconds rather than one. The numbers shift with frame rate, which is a bad property for a reward screen.

Take curExp 40 and expToGive 250 at 60 fps. Today about 60 points move. The 60th point brings curExp to 100, which wraps it to 0 and gives one token. The phase then ends with curExp near 0 and about 190 points still in expToGive. With the new lines the whole 250 moves within one second of real time. curExp wraps at 100 and again after another 100 points, giving two tokens, and ends at 90 with expToGive at 0.

Take a small case too: expToGive 10 with a straight-line pace. Today the ten points go out in about ten passes, roughly a third of a second, and the loop then idles until timer reaches 1. With the new lines the target at any moment is the ceiling of 10 times the elapsed share. One point goes out almost at once, then about one every tenth of a second, and the last once a little over nine tenths of the phase has passed. The bar fills over the whole phase instead of jumping and then idling.

The fix is to read the pending amount once when the phase starts. Each frame, I work out how many points should have been given by now and move as many as are owed. The inner if becomes a while that runs while givenExp is below targetExp and expToGive is still positive. That keeps the existing per-point body intact: the decrement, the increment, the wrap at 100, the token, the unlock text check, the save and the two sounds. Level-ups in the middle of a large reward behave exactly as single ones do today, just possibly several in one frame.

The target comes from progressCurve, a public field that exists but is never read. It is the natural place to shape the fill, for example to start fast and ease out. The bar built in code for the end slate assigns the slide, level-up and text curves but never progressCurve, so it is probably an empty curve there, or null in some setups. An empty curve evaluates to 0, which would hold back all experience until the end. So a small helper returns t unchanged when the curve is null or has no keys, and otherwise clamps the curve's value to between 0 and 1. The clamp matters because the other curves in this class are used with LerpUnclamped and may overshoot. A progress curve above 1 must not produce a target beyond the total, and one below 0 must not produce a negative target. On the pass where perc reaches 1, the target is forced to the whole amount whatever the curve ends on, so nothing is left behind.

I store the total as a float and take Mathf.CeilToInt of it. This works whether expToGive is an integer or a float, and the loop still stops as soon as expToGive is no longer positive, as the old if did. If the curve dips back down, the target may drop below givenExp. The while then does nothing, and no experience is ever taken back.

An easier patch would keep the 0.025 second wait and simply move several points per pass. That keeps the timer drift, though: the phase length still depends on frame rate, and the wait adds nothing once the count per pass is computed from elapsed time. So the progress loop yields once per frame and advances timer by Time.unscaledDeltaTime. The phase then lasts pRate seconds of real time, and the bar scale is refreshed every frame, which looks smoother.

Time.timeScale is the other half. All three loops, and both LevelUpScale and ScaleText, add Time.deltaTime, which is zero while the game is paused. An end-of-level screen is a likely place for a pause. In that case the slide-in loop never leaves perc at 0 and the experience is never given. The existing comment about the wait already points at the mismatch: the wait ignores timeScale but the timer does not. Moving every timer to Time.unscaledDeltaTime makes the whole sequence behave the same paused or not. The one-second float between phases already uses WaitForSecondsRealtime, so it needs nothing.

I am leaving the slide loops where they are. I could fold them into a shared coroutine, but they already work once their timers are unscaled, and they keep resetting timer and perc as before. The class comment about shared fields stays true.

Faster giving makes level-ups bunch up, which exposes a problem in LevelUpScale. Each call resets lTimer and lPerc, but the earlier coroutine is still running. Both then add to the same lTimer every frame, so the pulse runs at double speed and ends early. Its doc comment says a new call restarts lTimer, which is only half the story. I keep the Coroutine handle in a field. Before starting a new pulse I stop the running one, and the pulse clears the handle when it snaps the scale back to 1. A stopped pulse leaves the scale wherever it was, but the new one sets it again on its first step, so the panel does not stay enlarged. ScaleText does not need this. It sets firstTimeShownUnlockText to 1 before its first yield, and StartCoroutine runs that far at once. A second level-up in the same frame therefore already skips it.

The comments have to follow the code. The class header must describe the full drain over pRate seconds, the use of progressCurve and the real-time timing. The pRate doc must drop the one-point-per-pass claim. The comment above the old wait about scaled time goes. The LevelUpScale and ScaleText docs should say their durations are real time, and the pulse doc should describe the stop-and-restart.

Callers notice the difference. A rewarded player now receives everything pending, not a frame-rate-dependent slice. Several tokens can be earned in one showing, and PlatformScript.instance.Save still runs after each level-up as before. The bar set up in code keeps every field it assigns and works with an unset progressCurve.

A test should set curExp 40 and expToGive 250, run the sequence, and check expToGive 0, curExp 90 and two more tokens. It should pass the same with Time.timeScale at 0. It should also cover an empty progressCurve and one that overshoots above 1, and in both every point should still arrive exactly once.

@@ -1,7 +1,9 @@
 /*
  * Animates an experience bar panel when SaveManager holds pending experience. Experience slides
- * the panel in, then moves pending points into curExp one at a time, and finally slides the panel
- * out. Every 100 points wraps curExp back to 0, gives a token, saves through PlatformScript, plays
+ * the panel in, then moves all pending points into curExp within pRate seconds at the pace set
+ * by progressCurve, and finally slides the panel out. All phases run on real time, so
+ * Time.timeScale neither slows nor freezes them. Every 100 points wraps curExp back to 0, gives a
+ * token, saves through PlatformScript, plays
  * sounds and pulses the panel's scale; on the first level-up ever, the unlock text is also grown.
  * The fields timer and perc are shared by all three phases, so each phase resets them before it
  * starts.
@@ -39,10 +41,15 @@
     private float lTimer;
     private float lPerc;
     /// <summary>
-    /// The progress phase ends when timer reaches pRate. Each pass moves at most one point, so any
-    /// points not moved by then stay in expToGive.
+    /// The progress phase ends when timer reaches pRate seconds of real time. By then every point
+    /// that was pending when the phase started has been moved, as many per frame as
+    /// progressCurve calls for.
     /// </summary>
     private float pRate = 1f;
+    /// <summary>
+    /// The level-up pulse currently running, if any.
+    /// </summary>
+    private Coroutine levelUpRoutine;
 
     public Image barImg;
 
@@ -81,7 +88,7 @@
         //SLIDING IN
         while (perc < 1)
         {
-            timer += Time.deltaTime;
+            timer += Time.unscaledDeltaTime;
             if (timer >= rate)
             {
                 timer = rate;
@@ -96,11 +103,15 @@
         }
 
         //PROGRESS BAR MOVE
+        // The pending amount is read once, so all of it is given within pRate seconds however
+        // large it is.
+        float totalExp = SaveManager.instance.expToGive;
+        int givenExp = 0;
         timer = 0;
         perc = 0;
         while (perc < 1)
         {
-            timer += Time.deltaTime;
+            timer += Time.unscaledDeltaTime;
             if(timer >= pRate)
             {
                 timer = pRate;
@@ -108,8 +119,17 @@
 
             perc = timer / pRate;
 
-            if(SaveManager.instance.expToGive > 0)
-            {
+            // progressCurve gives the share of the amount that should have been given by now; on
+            // the last pass the target is the whole amount, whatever the curve ends on.
+            int targetExp = Mathf.CeilToInt(totalExp * EvaluateProgress(perc));
+            if (perc >= 1)
+            {
+                targetExp = Mathf.CeilToInt(totalExp);
+            }
+
+            while (givenExp < targetExp && SaveManager.instance.expToGive > 0)
+            {
+                givenExp++;
                 SaveManager.instance.expToGive--;
                 SaveManager.instance.curExp++;
 
@@ -120,7 +140,13 @@
                     SaveManager.instance.curExp = 0;
                     SaveManager.instance.amountOfTokens++;
 
-                    StartCoroutine(LevelUpScale());
+                    // Several level-ups can land close together, so the running pulse is stopped
+                    // before a new one starts instead of two pulses advancing lTimer at once.
+                    if (levelUpRoutine != null)
+                    {
+                        StopCoroutine(levelUpRoutine);
+                    }
+                    levelUpRoutine = StartCoroutine(LevelUpScale());
 
                     // A value of 0 means the text has never been shown; ScaleText sets it to 1 as
                     // soon as it starts.
@@ -140,9 +166,8 @@
             float newScale = SaveManager.instance.curExp / 100f;
             barImg.transform.localScale = new Vector2(newScale, 1);
 
-            // The wait uses real time and ignores Time.timeScale, while timer still advances by
-            // the scaled Time.deltaTime.
-            yield return new WaitForSecondsRealtime(0.025f);
+            // One pass per frame; timer advances by real time, so Time.timeScale has no effect.
+            yield return null;
         }
 
 
@@ -154,7 +179,7 @@
         perc = 0;
         while (perc < 1)
         {
-            timer += Time.deltaTime;
+            timer += Time.unscaledDeltaTime;
             if (timer >= rate)
             {
                 timer = rate;
@@ -169,8 +194,22 @@
     }
 
     /// <summary>
-    /// Pulses the panel's scale between 1 and 2 along levelUpCurve over lRate seconds, then snaps
-    /// it back to 1; a new call restarts lTimer.
+    /// Reads progressCurve at t and keeps the result between 0 and 1. A curve with no keys, as on
+    /// a bar built in code without one, falls back to a straight line.
+    /// </summary>
+    private float EvaluateProgress(float t)
+    {
+        if (progressCurve == null || progressCurve.length == 0)
+        {
+            return t;
+        }
+
+        return Mathf.Clamp01(progressCurve.Evaluate(t));
+    }
+
+    /// <summary>
+    /// Pulses the panel's scale between 1 and 2 along levelUpCurve over lRate seconds of real
+    /// time, then snaps it back to 1; a new level-up stops the running pulse before restarting it.
     /// </summary>
     private IEnumerator LevelUpScale()
     {
@@ -179,7 +218,7 @@
 
         while (lPerc < 1)
         {
-            lTimer += Time.deltaTime;
+            lTimer += Time.unscaledDeltaTime;
             if(lTimer > lRate)
             {
                 lTimer = lRate;
@@ -193,10 +232,11 @@
         }
 
         moveNode.transform.localScale = Vector2.one;
-    }
-
-    /// <summary>
-    /// Grows the unlock text from zero to full size along textScaleCurve over 3.2 s.
+        levelUpRoutine = null;
+    }
+
+    /// <summary>
+    /// Grows the unlock text from zero to full size along textScaleCurve over 3.2 s of real time.
     /// </summary>
     private IEnumerator ScaleText()
     {
@@ -206,7 +246,7 @@
 
         while(scalePerc < 1)
         {
-            scaleTimer += Time.deltaTime;
+            scaleTimer += Time.unscaledDeltaTime;
             if(scaleTimer > scaleRate)
             {
                 scaleTimer = scaleRate;
